The five contact slots on the prospect record can only be reached through twenty separately named columns. Any code that lists a record's contacts, or stores another one, has to spell out every slot by hand, and one mistyped digit silently mixes two people's details. We want to read or write a contact by its slot number, get all filled contacts in slot order, and store a contact in the first free slot, learning which slot it took or that all five are full. Invalid slot numbers and null contacts should be refused. The existing columns must stay exactly as they are.

The record keeps its contacts as flat columns. Slots 1 to 5 each have an isim, a dahili_telno, an email_adres and a cep_telno, which makes twenty string properties such as adaycr_yetkili5_cep_telno. The comment above the first slot says there is no list type, and the header says the class has no logic of its own. That suits moving a row in and out of a table, but it gives nothing to code that thinks in terms of contacts.

The cause of the awkwardness is that the slot number exists only inside the property names. A consumer cannot loop over it without reflection and string building, so the natural way to show or fill contacts is to write the same four lines five times. That repetition is where a wrong digit slips in, and since all twenty properties are strings, the compiler accepts a cep_telno from slot 3 assigned beside an isim from slot 2.

The flat columns have to remain. Each carries a Description tag with its SQL type and length, and code elsewhere probably walks the properties through reflection to read those tags or to match column names. Replacing the slots with a collection property would break that, so the numbered access has to sit on top of the columns and keep no storage of its own.

The same concern shapes what I add to the record. A new public property there could be taken for a column by anything that enumerates properties. I therefore expose the feature only as methods, one constant and a nested type. The nested Yetkili type does have properties, but they belong to that type and do not appear among the record's own. Whether any reflection code also looks at public fields still has to be checked, because the constant YetkiliSayisi is one.

For the mapping from number to columns I considered building names like adaycr_yetkili plus a digit and looking them up by reflection. It would be shorter, but a renamed column would then fail only at run time. A plain switch in GetYetkili and another in SetYetkili spells out the twenty names once for each direction, and the compiler checks that every one exists. It cannot catch a wrong digit inside the switch, so that remains the job of a test, but there is now a single place to get right.

Yetkili is a detached value. GetYetkili copies four strings into a new object, and changing that object does nothing to the record until SetYetkili is called with it. A live view that wrote through to the columns would need a reference back to the record and a switch in every accessor, which is much more machinery for four strings. The comment on the type says this plainly, because a reader might otherwise expect changes to stick.

Emptiness needs a definition, since both listing and adding depend on it. I treat a slot as empty only when all four values are null, empty or white space. A new instance holds null strings, while a row loaded from a table may well hold empty strings, so both have to count as empty. Judging by isim alone would be simpler, but a slot holding only an email address would then look free, and the next contact added would overwrite it.

Take a record where adaycr_yetkili1_isim is "Contact A", adaycr_yetkili3_isim is "Contact B" and every other contact column is null. Today, finding out that it has two contacts means testing the columns of all five slots by name. With the new methods, GetYetkililer returns two items whose Isim values are "Contact A" and "Contact B", in that order. The gap at slot 2 is skipped, so the index in the list is not the slot number; a caller who needs the position uses GetYetkili with the number.

Adding to the same record shows the other half. Today the caller has to discover for itself that slot 2 is free and then assign its four properties. AddYetkili writes the contact to slot 2 and returns 2. Three further non-empty contacts would return 4, then 5, then 0, and the last of those leaves all twenty columns as they are.

Returning 0 for a full record is a deliberate choice over throwing. A source with more than five contacts is ordinary data, and the caller has to decide what to do with the surplus. Slot numbers start at 1, so 0 cannot be confused with a real slot. The cost is that a caller who ignores the result loses a contact quietly, which is why the comment on the method states it.

Wrong arguments are different, because they are mistakes in the calling code. GetYetkili(0) and GetYetkili(6) throw ArgumentOutOfRangeException, and SetYetkili does the same for such numbers before any column is touched. A null contact gives ArgumentNullException. AddYetkili makes that null check before it searches for a slot, so null is refused on a full record too and does not come back as 0. Clearing a slot is done by passing a new, empty Yetkili to SetYetkili, which sets the four columns to null. Adding an empty one is harmless: it lands in the first free slot, reports its number and leaves the slot free.

Lengths stay unenforced. The summary on the class already says that a setter accepts a string of any length, and a check only on the new path would make the same column behave differently depending on how it is written. A 70-character isim passes through SetYetkili just as it passes through the property, although the tag says nvarchar-60. I extend that summary so nobody assumes the new methods are stricter.

Two comments become false and need mending: the header's claim that the class has no logic of its own, and the remark above the first slot that there is no list type. The point that a sixth contact has no place still holds and stays. Existing callers are unaffected, since the constructor is still public and without parameters; the version-neutral counterpart of this record creates it with a plain new and goes on doing so.

Tests should fill all twenty columns with distinct values and check that GetYetkili returns the right four for each number, then write five distinct contacts with SetYetkili and check every column. That pair catches any crossed digit in either switch. Beyond that I would pin the list with a gap in it, a slot holding only an email address counting as filled, white space counting as empty, the sequence of returned slots up to 0, the exceptions for 0, 6 and null, and that the record's own set of public properties has not grown.

@@ -1,18 +1,21 @@
 /*
  * Holds one record as a flat set of auto-properties, one per column, each tagged with a
  * System.ComponentModel Description that gives the column's SQL type and, after a hyphen, its
- * nvarchar length. The class has no logic of its own: it derives from MIKROBASE, its constructor
- * is empty, and every value is set and read directly, so only code that reads the Description text
+ * nvarchar length. The class derives from MIKROBASE and its constructor is empty. Its only logic is
+ * the group of Yetkili methods at the end, which reach the five contact slots by number. Every
+ * column is still a plain property, so only code that reads the Description text
  * through reflection or TypeDescriptor gives the tags meaning. The columns up to adaycr_Hash use
  * the same suffixes as the matching block in V17_ALINAN_TEKLIFLER, with only the prefix changed.
  */
 namespace WelmeVia.MIKRO.V17
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
     /// <summary>
     /// Nothing here enforces the Description lengths: a setter accepts a string of any length, or
     /// null, so a value longer than the tagged nvarchar size passes through this class unchanged.
+    /// SetYetkili and AddYetkili do not check lengths either.
     /// </summary>
     public class V17_ADAY_CARI_HESAPLAR : MIKROBASE
 	{
@@ -24,6 +27,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of contact slots; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int YetkiliSayisi = 5;
+
+		/// <summary>
+		/// The four values of one contact slot. It is a detached copy: changing it does not change
+		/// the record until it is passed to SetYetkili or AddYetkili.
+		/// </summary>
+		public class Yetkili
+		{
+			public string Isim	{ get; set; }
+			public string DahiliTelno	{ get; set; }
+			public string EmailAdres	{ get; set; }
+			public string CepTelno	{ get; set; }
+
+			/// <summary>
+			/// True when all four values are null, empty or white space.
+			/// </summary>
+			public bool BosMu()
+			{
+				return string.IsNullOrWhiteSpace(Isim)
+					&& string.IsNullOrWhiteSpace(DahiliTelno)
+					&& string.IsNullOrWhiteSpace(EmailAdres)
+					&& string.IsNullOrWhiteSpace(CepTelno);
+			}
+		}
+
     
 		/// <summary>
 		/// Only this column's Description carries a trailing asterisk, which sets it apart from
@@ -246,8 +277,9 @@
 
 		/// <summary>
 		/// Contact slots 1 to 5 each have the same four columns: a 60-character isim, a 5-character
-		/// dahili_telno, a 50-character email_adres and a 17-character cep_telno; there is no list
-		/// type, so a sixth contact has no place in this class.
+		/// dahili_telno, a 50-character email_adres and a 17-character cep_telno. GetYetkili and
+		/// SetYetkili reach a slot by its number; the slots are still fixed columns, so a sixth
+		/// contact has no place in this class.
 		/// </summary>
 		[Description("nvarchar-60")]
 		public string adaycr_yetkili1_isim	{ get; set; }
@@ -308,5 +340,113 @@
 
 		[Description("nvarchar-17")]
 		public string adaycr_yetkili5_cep_telno	{ get; set; }
+
+		/// <summary>
+		/// Returns a copy of the given contact slot, which may be empty but is never null.
+		/// </summary>
+		public Yetkili GetYetkili(int no)
+		{
+			switch (no)
+			{
+				case 1:
+					return new Yetkili { Isim = adaycr_yetkili1_isim, DahiliTelno = adaycr_yetkili1_dahili_telno,
+						EmailAdres = adaycr_yetkili1_email_adres, CepTelno = adaycr_yetkili1_cep_telno };
+				case 2:
+					return new Yetkili { Isim = adaycr_yetkili2_isim, DahiliTelno = adaycr_yetkili2_dahili_telno,
+						EmailAdres = adaycr_yetkili2_email_adres, CepTelno = adaycr_yetkili2_cep_telno };
+				case 3:
+					return new Yetkili { Isim = adaycr_yetkili3_isim, DahiliTelno = adaycr_yetkili3_dahili_telno,
+						EmailAdres = adaycr_yetkili3_email_adres, CepTelno = adaycr_yetkili3_cep_telno };
+				case 4:
+					return new Yetkili { Isim = adaycr_yetkili4_isim, DahiliTelno = adaycr_yetkili4_dahili_telno,
+						EmailAdres = adaycr_yetkili4_email_adres, CepTelno = adaycr_yetkili4_cep_telno };
+				case 5:
+					return new Yetkili { Isim = adaycr_yetkili5_isim, DahiliTelno = adaycr_yetkili5_dahili_telno,
+						EmailAdres = adaycr_yetkili5_email_adres, CepTelno = adaycr_yetkili5_cep_telno };
+				default:
+					throw new ArgumentOutOfRangeException("no", no, "The contact slot number must be from 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all four columns of the given contact slot; an empty Yetkili clears it.
+		/// </summary>
+		public void SetYetkili(int no, Yetkili yetkili)
+		{
+			if (yetkili == null)
+				throw new ArgumentNullException("yetkili");
+
+			switch (no)
+			{
+				case 1:
+					adaycr_yetkili1_isim = yetkili.Isim;
+					adaycr_yetkili1_dahili_telno = yetkili.DahiliTelno;
+					adaycr_yetkili1_email_adres = yetkili.EmailAdres;
+					adaycr_yetkili1_cep_telno = yetkili.CepTelno;
+					break;
+				case 2:
+					adaycr_yetkili2_isim = yetkili.Isim;
+					adaycr_yetkili2_dahili_telno = yetkili.DahiliTelno;
+					adaycr_yetkili2_email_adres = yetkili.EmailAdres;
+					adaycr_yetkili2_cep_telno = yetkili.CepTelno;
+					break;
+				case 3:
+					adaycr_yetkili3_isim = yetkili.Isim;
+					adaycr_yetkili3_dahili_telno = yetkili.DahiliTelno;
+					adaycr_yetkili3_email_adres = yetkili.EmailAdres;
+					adaycr_yetkili3_cep_telno = yetkili.CepTelno;
+					break;
+				case 4:
+					adaycr_yetkili4_isim = yetkili.Isim;
+					adaycr_yetkili4_dahili_telno = yetkili.DahiliTelno;
+					adaycr_yetkili4_email_adres = yetkili.EmailAdres;
+					adaycr_yetkili4_cep_telno = yetkili.CepTelno;
+					break;
+				case 5:
+					adaycr_yetkili5_isim = yetkili.Isim;
+					adaycr_yetkili5_dahili_telno = yetkili.DahiliTelno;
+					adaycr_yetkili5_email_adres = yetkili.EmailAdres;
+					adaycr_yetkili5_cep_telno = yetkili.CepTelno;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("no", no, "The contact slot number must be from 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the filled slots in slot order. Empty slots are skipped, so an index in
+		/// the list is not a slot number.
+		/// </summary>
+		public List<Yetkili> GetYetkililer()
+		{
+			List<Yetkili> liste = new List<Yetkili>();
+			for (int no = 1; no <= YetkiliSayisi; no++)
+			{
+				Yetkili yetkili = GetYetkili(no);
+				if (!yetkili.BosMu())
+					liste.Add(yetkili);
+			}
+			return liste;
+		}
+
+		/// <summary>
+		/// Writes the contact to the first empty slot and returns that slot's number, or returns 0
+		/// and writes nothing when all slots are filled.
+		/// </summary>
+		public int AddYetkili(Yetkili yetkili)
+		{
+			if (yetkili == null)
+				throw new ArgumentNullException("yetkili");
+
+			for (int no = 1; no <= YetkiliSayisi; no++)
+			{
+				if (GetYetkili(no).BosMu())
+				{
+					SetYetkili(no, yetkili);
+					return no;
+				}
+			}
+			return 0;
+		}
 	}
 }
